The configuration tests for Karaoke and Clock each repeat the same steps. They make a temporary .mp3 for the file dialog and build an answer handler that picks the file, checks the dialog's type name, records a reading and then edits the form. The type-name comparison is also written out by hand in several places. The temp file is only deleted after the last assert, so any failing test leaves it in the temp folder. I want this shared plumbing written once, the value formatting in Read made plain, the file always cleaned up, and every existing check kept as it is.

Two tests follow the same pattern, the Karaoke configuration test and the Clock configuration test. Each builds a path from `Path.GetTempPath()` and a fresh GUID, writes four bytes to it with `File.WriteAllBytes`, opens a `QuizShowRun`, and assigns `run.Answer` a lambda. That lambda first offers the form to `PickFile`, then compares `form.GetType().FullName` against the settings dialog's type, then adds a `Read` of a list of control names to `seen`, changes some controls and queues clicks. The only things that differ between the two are the type name, the control names, the edits and the buttons clicked. The temp file is deleted by a bare `File.Delete` after the `using` block closes.

That last step is the practical weakness. An xunit assert throws, so if `Assert.Equal(2, seen.Count)` or either reading comparison fails, control leaves the method before `File.Delete(music)` or `File.Delete(sound)` runs. The GUID-named .mp3 then stays in the temp folder. It happens whenever the test fails, which is exactly when someone runs it again and again. Putting the file in a small disposable type fixes this and removes the duplicated creation at the same time.

I am stacking that disposable in front of the existing `using (var run = new QuizShowRun())` as a second `using` statement on its own line. This keeps the bodies at their present indentation, and the order stays as today. The file exists before the run is created, and the run is disposed first because the inner `using` ends first, so the file is deleted after it, as now. A private nested `TempSound` with a readonly `Name` holds the path. I avoid calling the member `Path` or `File` because that would shadow the `System.IO` types inside the class. The bytes `0xFF, 0xFB, 0x90, 0x00` and the `.mp3` extension stay the same, so the file dialog sees the same kind of file.

The answer handler is the second duplication. I could return a ready-made delegate from a helper, but I don't know the exact delegate type of `run.Answer`. It is probably a `Func<Form, bool>`, but assigning a returned delegate would break if it is a custom type. A plain static method that takes the form and returns bool is safer. Each test then writes `run.Answer = form => Settings(...)`, and the lambda converts to whatever delegate type `Answer` has, just as the current lambdas do. The method takes the form, the type name, the file to pick, the `seen` list, the names to read and an `Action<Form>` with the test's edits and clicks. It keeps the order the tests rely on: file dialog first, then the type check returning false for foreign forms, then the reading, then the edits. Because the reading happens before `edit`, `seen[0]` still holds the defaults and `seen[1]` what the first OK stored. The comment that explains this moves into the helper.

The edits lambda takes a `dialog` parameter rather than reusing `form`, since it is nested inside the outer `form =>` lambda. Reusing the name would not compile. The calls inside are unchanged apart from that name: the header text, the Gold colour, the tab switch, and `Click` with the same button names for Karaoke. For Clock, the radio button, the three numeric fields, the announcement, the 4×3 bitmap, and `Click` with the timer-expired Browse button then OK. `Click` still uses `BeginInvoke`, so the file dialog opened by the Browse click is still answered by the same `Settings` call through `PickFile`.

The third duplication is `form.GetType().FullName ==` / `!=`, which appears in `PickFile`, both Karaoke tests and the Clock test. A one-line `Is(form, type)` makes each check read as a question about the form. `PickFile` keeps its Mono dialog type string exactly, negated the same way. The second Karaoke test keeps both of its checks, the positive one for `Karaoke.ConfigForm` and the negative one for `Karaoke.SelectPlayerForm`, with the same branches under them.

`Read` is awkward in a different way. It is one nested conditional expression that casts the control up to three times per branch, for example `((PictureBox)control).Image` three times. I am moving the formatting into a `Value(control, name)` method that uses `as` once per type and returns early. The order of the tests must stay `NumericUpDown`, `RadioButton`, `PictureBox`, `Button`, then `Text`. `RadioButton` is not a `Button` in WinForms, both derive from `ButtonBase`, so it could not fall into the button branch anyway. Keeping the order still guarantees identical output. The colour rule still looks at the control's name, `name.Contains("Color")`, so `Value` needs the name as well as the control. `Read` keeps the lookup, the `Enabled` suffix and the `Trim`, with its existing comment about the empty locked box.

To check that the formatting really is unchanged, take two readings from the asserts. At the first Clock opening, `numericUpDownH` is disabled with value 0. Today that gives "0" plus " locked", trimmed to "0 locked". The new `Value` returns "0" from the `NumericUpDown` branch, and `Read` appends " locked", giving "0 locked" again. `buttonPickColorA` after the Gold edit has `BackColor.ToArgb()` formatted "x8", which is "ffffd700" under both versions, because the name contains "Color". `buttonClockTickingPlay` is a disabled button without "Color" in its name, so it reads "button locked" both ways. An enabled empty `textBoxAnnouncement` gives "" with no suffix, so the joined string still has the double space the first Clock assert expects between "0 locked |" and "| none".

Now consider a failing run under each version. Suppose the Clock dialog never reports a second opening, so `seen.Count` is 1. Today `Assert.Equal(2, seen.Count)` throws, the `using` disposes the run, and `File.Delete(sound)` never runs, so a file like `<temp>/<32 hex digits>.mp3` remains. With the disposable, the throw unwinds through both `using` statements, the run is disposed and then the file is deleted. The assert result itself is the same.

There are edge cases to think through. `Settings` calls `PickFile` on every form, as both handlers do today, so the Karaoke run test, which has no file to pick, is left alone and keeps its own handler. It only gains the `Is` calls. `Read` still takes `params string[]`, so handing it the stored array works. The Karaoke names array now lives in the test method next to the Clock one instead of inline in the `Read` call, with the same six names in the same order. `TempSound.Dispose` calls `File.Delete`, which does not throw if the file is already gone, so nothing new can fail at cleanup.

Nothing in the plug-ins or in `QuizShowRun` needs to change, and no check is dropped or loosened. The evaluation assertions stay character for character: the locked title, points and voting-sound button, the count of two evaluation messages and the watermark. The bag read of "header", the second instance created with `Activator.CreateInstance`, and the double `run.Configure` in the Clock test are untouched.

What the tests pin down stays the same. Both readings of each settings dialog are compared against one joined string, and their count must be exactly two. The difference is that they now fail without leaving debris. A future settings test for another plug-in can use `TempSound` and `Settings` and only describe its own controls and edits.

I considered folding the Karaoke run test's `ConfigForm` branch into `Settings` too. But it clicks OK directly with `PerformClick` rather than through `BeginInvoke`, and it reads nothing. Routing it through the helper would change when the click happens, so it keeps its own branch.

@@ -42,7 +42,7 @@
     {
       // Only Mono's file dialog form is taken; any other form returns false, so the caller's next
       // check can handle it.
-      if (form.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm")
+      if (!Is(form, "System.Windows.Forms.CommonDialog+DialogForm"))
         return false;
       // Searches the whole control tree for the file view, then reads the worker thread of its vfs
       // object.
@@ -79,45 +79,91 @@
       return string.Join(" | ", names.Select(n =>
       {
         var control = QuizShowRun.Field<Control>(form, n);
-        // Values by control type: the numeric value, the checked state, the image size as WxH or
-        // none, colour buttons as eight hex ARGB digits, other buttons as "button", and Text
-        // otherwise.
-        string value = control is NumericUpDown ? ((NumericUpDown)control).Value.ToString()
-          : control is RadioButton ? ((RadioButton)control).Checked.ToString()
-          : control is PictureBox ? (((PictureBox)control).Image == null ? "none" : ((PictureBox)control).Image.Width + "x" + ((PictureBox)control).Image.Height)
-          : control is Button ? (n.Contains("Color") ? ((Button)control).BackColor.ToArgb().ToString("x8") : "button")
-          : control.Text;
         // A disabled control gets " locked", and Trim drops the leading space when the value is
         // empty, so an empty locked box reads "locked".
-        return (value + (control.Enabled ? "" : " locked")).Trim();
+        return (Value(control, n) + (control.Enabled ? "" : " locked")).Trim();
       }));
+    }
+
+    /// <summary>
+    /// The value of a control by its type: the numeric value, the checked state, the image size as WxH
+    /// or none, colour buttons as eight hex ARGB digits, other buttons as "button", and Text otherwise.
+    /// </summary>
+    private static string Value(Control control, string name)
+    {
+      var number = control as NumericUpDown;
+      if (number != null)
+        return number.Value.ToString();
+      var radio = control as RadioButton;
+      if (radio != null)
+        return radio.Checked.ToString();
+      var picture = control as PictureBox;
+      if (picture != null)
+        return picture.Image == null ? "none" : picture.Image.Width + "x" + picture.Image.Height;
+      var button = control as Button;
+      if (button != null)
+        return name.Contains("Color") ? button.BackColor.ToArgb().ToString("x8") : "button";
+      return control.Text;
+    }
+
+    /// <summary>Whether the form is of the type with this full name.</summary>
+    private static bool Is(Form form, string type)
+    {
+      return form.GetType().FullName == type;
+    }
+
+    /// <summary>
+    /// Answers the forms of a configuration test: a file dialog gets the file, and a form of the given
+    /// type is read into seen and then handed to edit, which changes it and clicks its way out. Any other
+    /// form returns false.
+    /// </summary>
+    private static bool Settings(Form form, string type, string file, List<string> seen, string[] names, Action<Form> edit)
+    {
+      if (PickFile(form, file))
+        return true;
+      if (!Is(form, type))
+        return false;
+      // Read before any edit, so seen[0] holds the defaults and seen[1] what the first OK saved.
+      seen.Add(Read(form, names));
+      edit(form);
+      return true;
+    }
+
+    /// <summary>
+    /// A small .mp3 file in the temp folder for a file dialog to pick, deleted on Dispose even when the
+    /// test fails before its end.
+    /// </summary>
+    private sealed class TempSound : IDisposable
+    {
+      public readonly string Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
+
+      public TempSound()
+      {
+        File.WriteAllBytes(Name, new byte[] { 0xFF, 0xFB, 0x90, 0x00 });
+      }
+
+      public void Dispose()
+      {
+        File.Delete(Name);
+      }
     }
 
     [Fact]
     public void KaraokeConfigurationIsSavedInTheBagAndReadBackWithPointsAndTitlesLocked()
     {
-      string music = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
-      // A small .mp3 file in the temp folder for the file dialog to pick.
-      File.WriteAllBytes(music, new byte[] { 0xFF, 0xFB, 0x90, 0x00 });
+      using (var music = new TempSound())
       using (var run = new QuizShowRun())
       {
         var seen = new List<string>();
-        run.Answer = form =>
-        {
-          if (PickFile(form, music))
-            return true;
-          if (form.GetType().FullName != "Karaoke.ConfigForm")
-            return false;
-          // Read before any edit, so seen[0] holds the defaults and seen[1] what the first OK
-          // saved.
-          seen.Add(Read(form, "textBoxHeader", "textBoxTitleA", "numericUpDownPointsA", "numericUpDownPointsF", "buttonPickColorA", "buttonPlaySoundDuringVoting"));
-          QuizShowRun.Field<TextBox>(form, "textBoxHeader").Text = "Sing, {0}!";
-          QuizShowRun.Field<Button>(form, "buttonPickColorA").BackColor = Color.Gold;
+        string[] names = { "textBoxHeader", "textBoxTitleA", "numericUpDownPointsA", "numericUpDownPointsF", "buttonPickColorA", "buttonPlaySoundDuringVoting" };
+        run.Answer = form => Settings(form, "Karaoke.ConfigForm", music.Name, seen, names, dialog =>
+        {
+          QuizShowRun.Field<TextBox>(dialog, "textBoxHeader").Text = "Sing, {0}!";
+          QuizShowRun.Field<Button>(dialog, "buttonPickColorA").BackColor = Color.Gold;
           // The second tab is selected before the voting-sound button is clicked.
-          QuizShowRun.Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
-          Click(form, "buttonOpenSoundDuringVoting", "buttonOK");
-          return true;
-        };
+          QuizShowRun.Field<TabControl>(dialog, "tabControl1").SelectedIndex = 1;
+          Click(dialog, "buttonOpenSoundDuringVoting", "buttonOK");
+        });
         string saved = null;
         IPlugin plugin = null;
         run.Play(async () =>
@@ -143,7 +189,6 @@
         // The evaluation message must be shown exactly twice over the two openings.
         Assert.Equal(2, run.Shown.Count(s => s == texts.GetString("EvaluationMessage")));
       }
-      File.Delete(music);
     }
 
     [Fact]
@@ -153,13 +198,13 @@
       {
         run.Answer = form =>
         {
-          if (form.GetType().FullName == "Karaoke.ConfigForm")
+          if (Is(form, "Karaoke.ConfigForm"))
           {
             QuizShowRun.Field<TextBox>(form, "textBoxHeader").Text = "Sing!";
             QuizShowRun.Field<Button>(form, "buttonOK").PerformClick();
             return true;
           }
-          if (form.GetType().FullName != "Karaoke.SelectPlayerForm")
+          if (!Is(form, "Karaoke.SelectPlayerForm"))
             return false;
           var list = QuizShowRun.Field<ListView>(form, "listViewPlayers");
           foreach (ListViewItem item in list.Items)
@@ -213,30 +258,23 @@
     [Fact]
     public void ClockConfigurationIsSavedAndReadBack()
     {
-      string sound = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
-      File.WriteAllBytes(sound, new byte[] { 0xFF, 0xFB, 0x90, 0x00 });
+      using (var sound = new TempSound())
       using (var run = new QuizShowRun())
       {
         var seen = new List<string>();
-        run.Answer = form =>
-        {
-          if (PickFile(form, sound))
-            return true;
-          if (form.GetType().FullName != "Clock.SettingsForm")
-            return false;
-          // The nine controls read, in this order, at each opening.
-          string[] names = { "radioButtonClock", "radioButtonTimer", "numericUpDownH", "numericUpDownM", "numericUpDownS", "textBoxAnnouncement", "pictureBoxBackground", "buttonClockTickingPlay", "buttonTimerExpiresPlay" };
-          seen.Add(Read(form, names));
-          QuizShowRun.Field<RadioButton>(form, "radioButtonTimer").Checked = true;
-          QuizShowRun.Field<NumericUpDown>(form, "numericUpDownH").Value = 1;
-          QuizShowRun.Field<NumericUpDown>(form, "numericUpDownM").Value = 2;
-          QuizShowRun.Field<NumericUpDown>(form, "numericUpDownS").Value = 3;
-          QuizShowRun.Field<TextBox>(form, "textBoxAnnouncement").Text = "Back in a moment";
-          QuizShowRun.Field<PictureBox>(form, "pictureBoxBackground").Image = new Bitmap(4, 3);
+        // The nine controls read, in this order, at each opening.
+        string[] names = { "radioButtonClock", "radioButtonTimer", "numericUpDownH", "numericUpDownM", "numericUpDownS", "textBoxAnnouncement", "pictureBoxBackground", "buttonClockTickingPlay", "buttonTimerExpiresPlay" };
+        run.Answer = form => Settings(form, "Clock.SettingsForm", sound.Name, seen, names, dialog =>
+        {
+          QuizShowRun.Field<RadioButton>(dialog, "radioButtonTimer").Checked = true;
+          QuizShowRun.Field<NumericUpDown>(dialog, "numericUpDownH").Value = 1;
+          QuizShowRun.Field<NumericUpDown>(dialog, "numericUpDownM").Value = 2;
+          QuizShowRun.Field<NumericUpDown>(dialog, "numericUpDownS").Value = 3;
+          QuizShowRun.Field<TextBox>(dialog, "textBoxAnnouncement").Text = "Back in a moment";
+          QuizShowRun.Field<PictureBox>(dialog, "pictureBoxBackground").Image = new Bitmap(4, 3);
           // Browses for the timer-expired sound, which PickFile picks, and then OK saves.
-          Click(form, "buttonTimerExpiresBrowse", "buttonOK");
-          return true;
-        };
+          Click(dialog, "buttonTimerExpiresBrowse", "buttonOK");
+        });
         run.Play(async () =>
         {
           IPlugin plugin = run.Plugin(ClockId);
@@ -253,7 +291,6 @@
         // play button.
         Assert.Equal("False | True | 1 | 2 | 3 | Back in a moment | 4x3 | button locked | button", seen[1]);
       }
-      File.Delete(sound);
     }
   }
 }
